When a process step's ProcessState is set to 10, the shared static notification tells listeners only that some step got there. They cannot tell which step it was, or whether it was already at 10 and merely assigned again. Listeners should be able to learn both directly, so they can respond to the right step once. Existing subscribers must keep working exactly as they do now.

The ProcessState setter stores the value, raises PropertyChanged, and then, if the assigned value is exactly 10, raises ProcessStateChange. That event is static and its delegate, ProcessStateArgs, takes no parameters. A handler therefore hears from every instance but receives nothing about the one that caused the call. The setter also compares nothing with the old value, so a second assignment of 10 produces a call that looks the same as the first. By the time the handler runs, the old state has been overwritten, so it cannot be recovered from the object either.

The obvious fix would be to give ProcessStateArgs parameters, but any existing handler with an empty parameter list would then stop compiling. Suppressing the repeat call inside the setter would also change what current subscribers receive, and some may rely on it. I prefer a second static event, ProcessStateReached, whose delegate passes the instance and the state it held just before the assignment. It stays static because the need is to listen across all steps without subscribing to each object. Passing the previous state leaves the choice about repeats to the handler.

Take a step at 0 that is assigned 10, as the machine control code does with wOrderProcess. Today PropertyChanged fires for "ProcessState" and then ProcessStateChange is called with no arguments. With the new event the same two things happen in the same order, and then ProcessStateReached receives that step and 0. Assigning 10 again calls ProcessStateChange a second time, identically, while the new event passes the same step and 10, so a handler can ignore it. Assigning 5 raises only PropertyChanged, both today and afterwards.

The previous state has to be read into a local before the field is overwritten. A local also stays correct if a PropertyChanged handler assigns ProcessState again during the notification. I raise the new event after the existing one, so a new handler that throws cannot keep the current subscribers from being called. The cost is that an exception in an old handler prevents the new event from firing, and an old handler that alters the step does so before the new one sees it. Both seem acceptable beside disturbing the present order. As with the existing static event, a subscriber stays referenced until it unsubscribes, so short-lived listeners should detach. The comments that speak of a single event need to cover both.

A test should use two instances, set one to 10 and check that the handler receives that very object with 0. It should then assign 10 again and expect 10 as the previous state, and assign another value and expect no call. It should also pin that ProcessStateChange still fires on both assignments of 10, before the new event, and that either event may have no subscribers.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one work-order process step as a bindable object that views can observe
  * through INotifyPropertyChanged. Most property setters store the value and then raise
- * PropertyChanged with a hard-coded name. Setting ProcessState to 10 also raises a static event
- * that is shared by every instance. Dispose does not release resources. It puts the fields back to
+ * PropertyChanged with a hard-coded name. Setting ProcessState to 10 also raises two static events
+ * that are shared by every instance. Dispose does not release resources. It puts the fields back to
  * their defaults so the same object can be filled again.
  */
 using System;
@@ -124,6 +124,16 @@
         /// state.
         /// </summary>
         public static event ProcessStateArgs ProcessStateChange;
+        /// <summary>
+        /// Carries the object whose state was set to 10 and the state it held just before that.
+        /// </summary>
+        public delegate void ProcessStateReachedArgs(WorkOrderProcessNotify process, int previousState);
+        /// <summary>
+        /// Raised right after ProcessStateChange, under the same condition. It is static too, but
+        /// the handler is told which object reached the state. A previousState of 10 means the
+        /// object was already there and the value was only assigned again.
+        /// </summary>
+        public static event ProcessStateReachedArgs ProcessStateReached;
         public int ProcessState
         {
             get
@@ -132,17 +142,22 @@
             }
             set
             {
+                int previousState = this._ProcessState;
                 this._ProcessState = value;
                 OnPropertyChanged("ProcessState");
-                // The event fires after PropertyChanged, and only when the assigned value is
-                // exactly 10. It fires on every such assignment, even if the state was already 10.
-                // Assigning any other value, such as the 0 set in Dispose, never fires it.
+                // Both events fire after PropertyChanged, and only when the assigned value is
+                // exactly 10. They fire on every such assignment, even if the state was already 10.
+                // Assigning any other value, such as the 0 set in Dispose, never fires them.
                 if (value == 10)
                 {
                     if (ProcessStateChange != null)
                     {
                         ProcessStateChange();
 
+                    }
+                    if (ProcessStateReached != null)
+                    {
+                        ProcessStateReached(this, previousState);
                     }
                 }
 
